A preview mode toggle is built for every target it is shown on, and it is offered on each in the same way, even where that mode makes no sense for that target. The user can click it and get nothing useful. Whoever creates a SimplePreviewModeToggler should be able to supply, as an optional last constructor argument, a condition that says whether the mode is available on a given target. Where it is not, the toggle stays in place but is greyed out. The answer must be right when the toggle first appears and be refreshed on each mode change. Togglers created without a condition must behave as they do today.

A toggler describes one mode and hands out a new SimpleModeSelector for each target. MasterBuildUIElement passes the target, the mode, the icon, the text and the tooltip to the control and returns it. Nothing between construction and return asks whether the mode suits that target. InnerChangedMode only calls UpdateToggle with the current mode, so it settles the checked state and nothing else. The constructor takes four values, and none of them can express a restriction, so a caller has no way to say that a mode applies to some targets and not to others.

The information needed is already at hand in both places. MasterBuildUIElement receives the target it builds for, and InnerChangedMode receives i_target next to the control, though it makes no use of it when updating the toggle. A condition that takes an IPreviewModeTarget and answers yes or no therefore fits without any new plumbing. Because one toggler serves many targets, a plain boolean on the toggler would be wrong: it would switch the toggle for all of them at once. The answer has to be worked out per target.

I apply the result through IsEnabled. Both methods deal in WPF controls, so the property is there without asking anything new of SimpleModeSelector. Collapsing the control would also work, but the toggles beside it would then probably shift as targets differ, and a user could wonder where a mode went. A greyed toggle keeps its position and still says that the mode exists. Returning null from MasterBuildUIElement is worse: the base class keeps each built control in its list, and I would have to check how it copes with a missing one.

The condition comes in through a second constructor that chains to the existing one. Turning the present constructor into one with an optional parameter would keep source callers compiling but would alter its compiled signature, which matters if other assemblies create togglers, as the suppression notes on this class suggest they may. With an overload, the four-argument form stays exactly as it is. A null condition means that the mode is available everywhere, so code that only sometimes has a restriction can use the longer form throughout.

Take a toggler whose condition returns false for target A and true for target B. At present there is no place to give that condition, and the controls for A and B both come back in whatever enabled state SimpleModeSelector leaves them, probably enabled. With the new constructor, the control for A is returned with IsEnabled false and the one for B with IsEnabled true. If the condition's answer for A later becomes true, the next mode change that reaches A's control sets it to true, after UpdateToggle has run as before.

When no condition was given, the shared helper returns before touching the control. That matters more than it may seem: writing IsEnabled as true would override any enabled state the selector or a caller had set for its own reasons. Leaving the property alone is what keeps existing togglers unchanged.

Two limits are worth accepting. The condition is asked at build time and on mode changes only, so a target whose suitability shifts in between keeps its old state until the next change; the doc comment says when it is asked, so nobody expects live tracking. Also, a mode can be current on a target where the condition says no. The toggle is then checked and greyed, which is an honest picture, and the user can presumably leave by choosing another mode. I do not force a mode change from here, since this class only reflects the mode.

Tests should pin down that a control built for a refused target is disabled while one from the same toggler for an accepted target is enabled, that a changed answer takes effect after InnerChangedMode, and that the checked state still follows the current mode. A further case should set IsEnabled to false by hand on a control from a four-argument toggler and confirm that a mode change leaves it false. The opening comment speaks of a single constructor and its four values, so it has to be brought up to date as well.

@@ -1,12 +1,15 @@
 /*
  * Describes one preview mode and builds a SimpleModeSelector for each target it is shown on. The
- * constructor only stores the mode, icon, text and tooltip. Each call through the base
- * BuildUIElement turns them into a new control, which the base class keeps in its list. When the
- * current mode changes, the base ChangedMode calls InnerChangedMode for each kept control, and
- * this class sets that toggle's checked state from the new mode.
+ * constructors only store the mode, icon, text, tooltip and the optional availability condition.
+ * Each call through the base BuildUIElement turns them into a new control, which the base class
+ * keeps in its list. When the current mode changes, the base ChangedMode calls InnerChangedMode
+ * for each kept control, and this class sets that toggle's checked state from the new mode. If
+ * there is an availability condition, the control is also enabled or greyed out for its target,
+ * both when it is built and on each mode change.
  */
 namespace PelveNex.UI.Controls
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
@@ -35,12 +38,32 @@
 
         protected string m_strToolTip;
 
+        // Tells whether the mode can be chosen on a target. Null means it can on every target.
+        protected Predicate<IPreviewModeTarget> m_fnIsAvailable;
+
         public SimplePreviewModeToggler(PreviewMode i_mode, ImageSource i_bmp, string i_strContent, string i_strTooltip)
         {
             this.m_mode = i_mode;
             this.m_bmpSource = i_bmp;
             this.m_strContent = i_strContent;
             this.m_strToolTip = i_strTooltip;
+        }
+
+        /**
+        * @brief   Creates a toggler whose mode is only available on some targets
+        *
+        * The condition is asked when a control is built and on each mode change. The control is
+        * greyed out while the answer for its target is false. Pass null for no restriction.
+        */
+        public SimplePreviewModeToggler(
+                                        PreviewMode i_mode,
+                                        ImageSource i_bmp,
+                                        string i_strContent,
+                                        string i_strTooltip,
+                                        Predicate<IPreviewModeTarget> i_fnIsAvailable)
+            : this(i_mode, i_bmp, i_strContent, i_strTooltip)
+        {
+            this.m_fnIsAvailable = i_fnIsAvailable;
         }
 
         protected override void InnerChangedMode(Control i_ctrlModeSelector, PreviewMode i_modeCurrent, IPreviewModeTarget i_target)
@@ -54,6 +77,7 @@
             }
 
             ctrl.UpdateToggle(i_modeCurrent);
+            this.ApplyAvailability(ctrl, i_target);
         }
 
         protected override Control MasterBuildUIElement(IPreviewModeTarget target)
@@ -66,7 +90,19 @@
                                                 this.m_bmpSource,
                                                 this.m_strContent,
                                                 this.m_strToolTip);
+            this.ApplyAvailability(result, target);
             return result;
+        }
+
+        private void ApplyAvailability(Control i_ctrl, IPreviewModeTarget i_target)
+        {
+            // Without a condition the enabled state is not ours to set, so it is left alone.
+            if (this.m_fnIsAvailable == null)
+            {
+                return;
+            }
+
+            i_ctrl.IsEnabled = this.m_fnIsAvailable(i_target);
         }
     }
 }
